Blood data has to spell out an effect path for slash, pierce and crush separately. If an entry leaves one of them out, that damage type ends up with no path at all, even when the same splash would do for all three. Authors therefore repeat one path three times and can easily miss one when it changes.

Let a blood entry give an optional "DefaultEffect" path, which applies to every damage type that has no path of its own. A specific path must still win, the order of the keys must not matter, and entries without the new key must behave exactly as they do now.

SlashEffect, PierceEffect and CrushEffect are three independent auto-properties with private setters. Each one holds only what was assigned to it, so a property whose key is absent from the blood data stays null. Nothing connects the three, and the data has no way to say "use this path unless I say otherwise". An entry with one splash for every kind of hit has to write the same path three times, and a forgotten key silently becomes a null path.

The need is for one optional value that stands behind the three specific ones. In the data it has to be a key of its own, because reusing one of the existing keys as the general one, for example letting pierce and crush fall back to slash, would change the result for entries that deliberately give only a slash path. With a separate "DefaultEffect" key, the fallback exists only where an author asks for it.

I apply the fallback in the getters. Each specific property gets a backing field, its setter writes that field, and its getter returns the field, or DefaultEffect when the field is null. The obvious alternative is to keep the auto-properties and fill in the missing ones once parsing ends. That is a little shorter, but it copies the default into the specific values, after which nobody can tell a path that was written in the data from one that was filled in. It would also go wrong if the same component were ever parsed a second time with a different default, since the copied path would look like a specific one. Resolving on read avoids both problems and needs no step after the loop.

Resolving on read also settles the question of key order. If the default were applied at the moment its key is read, a "DefaultEffect" placed before "PierceEffect" would behave differently from one placed after it, unless every branch took care of that. With the getters, parsing only stores values, and the result is the same wherever the key appears in the object.

Take an entry with "SlashEffect" set to "fx/slash" and "DefaultEffect" set to "fx/blood". Under the present code, SlashEffect is "fx/slash", while PierceEffect and CrushEffect are both null, because the chain of name checks ends after "CrushEffect" and has no branch for the other key. Under the new code, SlashEffect is still "fx/slash", and PierceEffect and CrushEffect both return "fx/blood". If the entry holds only "SlashEffect", DefaultEffect is null, so the other two return null exactly as they do today.

The fallback tests for null only. ReadAsString returns null for a JSON null, so a key that is written as null counts as not given and takes the default as well. Any string that the data does supply is returned as it stands, and I do not try to judge whether it is a usable path. The one input whose result changes is an entry that already contains a "DefaultEffect" key, which is ignored today. That is unlikely, but the existing blood data still has to be checked for it.

Callers need no change. BloodGameData forwards the three effect paths by the same property names and types, so it picks up the fallback by itself. When no component is assigned, it uses BloodComponent.Empty, which probably never has a default path, so its three values should stay as they are. I make DefaultEffect publicly readable with a private setter, like its neighbours, and I extend the three summaries, since each property can now return something other than its own path.

A test should parse an entry with one specific path and a default, and check all three properties. It should repeat this with "DefaultEffect" as the first key and as the last, to pin down that order does not matter. An entry with all three specific paths and a default should show that the default never overrides them. Finally, an entry without "DefaultEffect" should still give null for each damage type it leaves out, because that is the behaviour existing data relies on.

@@ -8,6 +8,10 @@
     public class BloodComponent : GameDataComponent
     {
         static BloodComponent s_empty;
+
+        String m_slashEffect;
+        String m_pierceEffect;
+        String m_crushEffect;
 
         /// <summary>
         /// while there is not base component assigned to a class (e.g. Mage), we can return the empty component.
@@ -27,36 +31,52 @@
         }
 
         /// <summary>
-        /// Gets the slash effect path.
+        /// Gets the slash effect path,
+        /// or the default effect path if the blood data gives no slash effect.
         /// </summary>
         /// <value>
         /// The slash effect path.
         /// </value>
         public String SlashEffect
         {
-            get;
-            private set;
+            get { return m_slashEffect ?? this.DefaultEffect; }
+            private set { m_slashEffect = value; }
         }
 
         /// <summary>
-        /// Gets the pierce effect path.
+        /// Gets the pierce effect path,
+        /// or the default effect path if the blood data gives no pierce effect.
         /// </summary>
         /// <value>
         /// The pierce effect path.
         /// </value>
         public String PierceEffect
         {
-            get;
-            private set;
+            get { return m_pierceEffect ?? this.DefaultEffect; }
+            private set { m_pierceEffect = value; }
         }
 
         /// <summary>
-        /// Gets the crush effect path.
+        /// Gets the crush effect path,
+        /// or the default effect path if the blood data gives no crush effect.
         /// </summary>
         /// <value>
         /// The crush effect path.
         /// </value>
         public String CrushEffect
+        {
+            get { return m_crushEffect ?? this.DefaultEffect; }
+            private set { m_crushEffect = value; }
+        }
+
+        /// <summary>
+        /// Gets the effect path used for every damage type without a path of its own.
+        /// Optional in the blood data, null if it is not given.
+        /// </summary>
+        /// <value>
+        /// The default effect path.
+        /// </value>
+        public String DefaultEffect
         {
             get;
             private set;
@@ -82,6 +102,10 @@
                     {
                         this.CrushEffect = jsonReader.ReadAsString();
                     }
+                    else if (propertyName.Equals("DefaultEffect"))
+                    {
+                        this.DefaultEffect = jsonReader.ReadAsString();
+                    }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
